When a posted product message is turned away for lacking required fields, the 400 response echoes the message and lists all four required parameters, but never says which of them are absent. Whoever integrates a product has to compare the two by hand, which is tedious when a field name is merely misspelt. The response should also state exactly which required parameters are missing, using the same names as the existing list, all of them at once and in the same order. The status code, the present wording and the rules for what counts as missing should stay as they are.

The required-fields check today is a single boolean expression. CheckMessageRequiredFields joins four non-null comparisons with && and returns the result, so by the time ReceiveProductMessage builds its 400 answer, all it knows is that something failed. The text it sends reflects that: it repeats the incoming message and then always lists 'application_name', 'application_instance', 'application_version' and 'message_type', whichever of them the caller actually supplied.

The information is therefore lost in the check, not in the text. The comparison knows perfectly well which property is null and throws that away when it collapses to true or false. Echoing the message helps a little, since its printed form probably shows the empty fields, but the caller still has to match that form against the posted names. I want the check itself to return what it found, so the error text can state it directly.

The shape I settle on is a method that returns a list of the missing names, where an empty list means the check passes. The alternative is to keep the boolean method and work out the names separately when it fails, but then the same four fields are tested in two places and the two can drift apart if a field is ever added. Another option is to return at the first missing field, which makes a caller who forgot three of them go through three rounds. Collecting all of them in one pass avoids both. CheckMessageRequiredFields is private, so it can give way to GetMissingParameters without touching anything outside the class.

Take a body with application_name "Shop", application_version "2.1" and message_type "started", but no application_instance. Under the present lines the expression is false because ApplicationInstance is null, and the caller gets a 400 whose last part is the full list of four parameters. Under the new lines the list holds one entry, the status is still 400, and the same text is followed by a new line reading Missing parameters: 'application_instance'. With an empty Json object, all four properties are probably null, and that line names 'application_name', 'application_instance', 'application_version', 'message_type', in the order the required list already uses.

What counts as missing must not shift. Only null does, and the comment beside the check says that empty strings are accepted. A message whose application_name is "" and whose other three fields are filled in passes now and passes afterwards, because each test is a plain comparison with null. A field sent as an explicit Json null probably arrives as null too, just like one left out, so it is reported as missing; that matches the fact that it is already refused today. A misspelt key probably leaves its property null as well, and this is where naming the field helps most.

I keep the existing wording in full, including the misspelt "paramters", and only append to it. Some client or log search may look for that sentence, and correcting its spelling is not what is being asked for. A client that compares the entire body for equality would notice the extra line, but that line is the purpose of the change. Since the text goes through CreateErrorResponseAndLog, the log entry should carry the extra line as well, which is useful to whoever runs the service.

The rest is small. The list needs System.Collections.Generic among the usings, and the header comment, which describes what a failed check returns, should mention that this response names the absent fields. The position of the check stays put: it follows the answer for a message that is absent or in poor format, and it precedes the content check, so a message that fails both is still told about its required fields first.

Tests should pin a message with one missing field, asserting a 400 and that only that name follows "Missing parameters:". A second should leave out all four and check both completeness and order. A third should send empty strings in every required field and confirm that the message is not refused by this check. It is also worth asserting that the old text is still present in the error, so that the addition remains purely an addition.

@@ -2,11 +2,13 @@
  * Accepts product messages posted to api/message by Basic-authenticated callers, checks them and
  * stores them. ReceiveProductMessage runs its checks in a fixed order: analytics enabled, body
  * present, required fields, then content shape. Each failed check returns an error response that
- * is also logged. A message that passes is turned into an analytics message by the injected
- * factory and added to the injected storage. The only shared state read is the global TcSettings
- * enabled flag, and a settings-changed message gets through even while analytics is disabled.
+ * is also logged, and the one for required fields names each field that is absent. A message that
+ * passes is turned into an analytics message by the injected factory and added to the injected
+ * storage. The only shared state read is the global TcSettings enabled flag, and a
+ * settings-changed message gets through even while analytics is disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -60,9 +62,11 @@
                 return CreateErrorResponseAndLog(HttpStatusCode.BadRequest, "Message in poor format or no message sent.");
             }
             // The check passes only when all four fields are non-null. Empty strings are accepted.
-            if(!CheckMessageRequiredFields(message))
+            var missingParameters = GetMissingParameters(message);
+            if(missingParameters.Count > 0)
             {
-                return CreateErrorResponseAndLog(HttpStatusCode.BadRequest, $"Message is missing required paramters. Incoming message: {message} {Environment.NewLine}Required parameters: 'application_name', 'application_instance', 'application_version', 'message_type'");
+                var missingNames = string.Join(", ", missingParameters);
+                return CreateErrorResponseAndLog(HttpStatusCode.BadRequest, $"Message is missing required paramters. Incoming message: {message} {Environment.NewLine}Required parameters: 'application_name', 'application_instance', 'application_version', 'message_type'{Environment.NewLine}Missing parameters: {missingNames}");
             }
             if(!CheckMessageContent(message))
             {
@@ -98,9 +102,35 @@
             return true;
         }
 
-        private bool CheckMessageRequiredFields(TcProductMessage message)
+        /// <summary>
+        /// Lists the absent required fields by their parameter names, quoted and in the order the
+        /// error text gives them. Only null counts as absent. An empty list means the check passes.
+        /// </summary>
+        private static List<string> GetMissingParameters(TcProductMessage message)
         {
-            return message.ApplicationName != null && message.ApplicationVersion != null && message.ApplicationInstance != null && message.MessageType != null;
+            var missing = new List<string>();
+
+            if (message.ApplicationName == null)
+            {
+                missing.Add("'application_name'");
+            }
+
+            if (message.ApplicationInstance == null)
+            {
+                missing.Add("'application_instance'");
+            }
+
+            if (message.ApplicationVersion == null)
+            {
+                missing.Add("'application_version'");
+            }
+
+            if (message.MessageType == null)
+            {
+                missing.Add("'message_type'");
+            }
+
+            return missing;
         }
 
         private bool CheckMessageContent(TcProductMessage message)
